The idol change list has no single description of what one row consists of. Drawing, the two sort buttons and row creation each rely on the same child paths, so renaming one child in the row prefab means hunting through separate methods. Every re-sort also walks all those paths again for every row, and works out a strongest-skill figure per idol that is never shown. Each row's parts should be known in one place, settled when the row is built, and the unused figure should go. What players see, and how the sort buttons wait for icons, must stay the same.

The list rows are plain GameObjects in m_listObj, and every piece of code that needs something inside a row digs for it by string. Draw resolves IdolIcon/PR_IdolS twice per row, then F_IdolName, F_IdolRank and four children under Info. The sort1 and sort2 branches of ButtonClick each resolve IdolIcon/PR_IdolS again to ask GetLoadFlg. So knowledge of the row's layout is spread over two methods, and row creation has to name the icon PR_IdolS purely so that those strings keep matching.

That coupling is fragile in a quiet way. If somebody renames the icon object in the creation loop, nothing complains at compile time. FindChild returns null and the next GetComponent throws, first from Draw. A person who repairs Draw can still miss the two sort branches, which then fail only when a player presses a button.

There is also leftover work in Draw. For each idol it loops over idIap, adds idIabp and idIalp, and keeps the position of the largest total in maxSkilllevel. Nothing reads that local afterwards: the sprite that follows uses idIst and the percentage uses idIsv. With idIap of 10, 30, 20 and zeros in the other two arrays, maxSkilllevel goes to 1, then to 2 when 30 beats 10, stays at 2 because 20 does not beat 30, and is thrown away at the end of the iteration. The screen would look the same whatever the answer was.

I want one small type that stands for a row: its root object, its icon component, and the six text and sprite components Draw writes to. A private nested class fits, because no other script has any business with these parts and the MonoBehaviour remains the only public face. The constructor takes the instantiated row and the icon, and resolves the six children once. After that, the strings for the drawn parts exist only there.

The icon I pass in as a component instead of looking it up. The creation loop already holds iconObj in its hand and calls Init on its IdolIconManager, so finding it again by path would recreate the dependency on its name that I am trying to remove. I still set the name PR_IdolS, because an instantiated clone would otherwise carry a suffix and something outside this screen could conceivably search for it. The comment that says Draw and ButtonClick need the name stops being true, so it has to change along with the code.

An alternative would be to lift the path strings into constants and leave the lookups in place. That cures the spelling problem but not the shape: Draw would still walk the hierarchy for every row on every sort. Another option is a MonoBehaviour on the row prefab with its references assigned in the editor. That is arguably the tidiest arrangement, but it needs the prefab changed as well, and I prefer something that works with the prefab as it stands.

I considered moving the drawing itself into the row class. I decide against it, because Draw shares one IdolStatusSettingManager across the rows and reads it after DataSet for each idol, and that sequence is easiest to follow where it is now. The row class only holds references; Draw keeps deciding what goes into them and in what order.

The array keeps the name m_listObj and only its element type changes. It is private, so no other script is affected. Assigning null to it and reading its Length work as before. DeleteIdolChangeSetting is the one place that needs the GameObject itself, and it must now destroy the row's root object. Handing the row object to DestroyObject would not even compile, as it is not a Unity object, so that spot cannot be forgotten silently.

The two loading gates are the same loop written twice: set a flag to true, check every row up to m_idolDataList.Count, and clear the flag if an icon is not loaded. I want one private method that answers the question, used by both branches. It can stop at the first unloaded icon. That differs from today only in how many times GetLoadFlg is called, and it is probably a plain getter, which is worth a quick check. The existing LoadCheck is public and always returns true, so I leave it alone and do not give it a new meaning.

Take ten idols. Today one pass of Draw performs eight FindChild calls per row, so 80, and a press of sort2 adds ten more for the gate, making 90 for a single toggle. With the row class, building the list resolves seven children per row, counting IdolIcon, 70 in total, and a later toggle resolves none inside the rows. I have no measurement that says this matters on a device; the clearer structure is the main reason, and the lighter sort comes with it.

For the gate, suppose three idols are listed and the second icon is still loading. Today flag starts true, the second row sets it to false, the third row is checked anyway, and the press does nothing. With the shared method the second row returns false at once and the press again does nothing. With an empty list both forms answer true, so sorting zero rows is allowed exactly as before.

Failure timing shifts slightly. If the prefab lacks F_IdolRank, for instance, the exception now comes from the creation loop in initData, where today it comes from Draw. Both happen while the list is being set up, and the earlier point names the real culprit. The row would not yet be stored in the array at that moment, which I accept for a broken prefab. Dropping the skill loop also means an idol whose idIabp or idIalp is shorter than idIap no longer throws over a number nobody displays.

From outside nothing moves. IdolScene fetches the component, calls initData with its idol array, slot 0 and its BackTop callback, and then MoveIn; none of those signatures change. Row names, click indexes and positions are built from the same expressions as now. The click delegate still captures its own copy of j, which matters because each row must report its own position.

A test should build a list from a few idols with distinct names, ranks and skill values, and compare each row's texts and sprites with the data in sorted order. It should then toggle the order and check that the same row objects show the reversed contents. It should hold one icon unloaded and confirm that both sort buttons stay inert, then release it and confirm that they respond. Finally it should call initData twice and check that the first set of row objects is destroyed, since that is where the new root reference is easiest to get wrong.

@@ -59,7 +59,37 @@
 	private GameObject[] m_idolChangeObj;  // idolChangeシーン本体のオブジェクト
 	private GameObject m_baseIconObj;      // [Icon]アイドルアイコンのベースプレファブ
 	private GameObject m_baseListObj;      // [List]アイドルリストのベースプレファブ
-	private GameObject[] m_listObj;		   // [List]アイドルリストの実態
+	private IdolChangeRow[] m_listObj;	   // [List]アイドルリストの実態
+
+	/// <summary>
+	/// One list row and the components that Draw fills. The paths of those parts inside the row
+	/// prefab stand only in this constructor, which throws if a child is missing.
+	/// </summary>
+	private class IdolChangeRow
+	{
+		public GameObject m_rootObj;           // 行本体
+		public IdolIconManager m_icon;         // アイドルアイコン
+		public TextMesh m_idolName;            // アイドル名
+		public tk2dSprite m_idolRank;          // アイドルランク
+		public tk2dTextMesh m_charmNum;        // チャーム
+		public tk2dTextMesh m_appealNum;       // アピール
+		public tk2dSlicedSprite m_skillBase;   // スキルタイプ
+		public tk2dTextMesh m_skillNum;        // スキル値
+
+		public IdolChangeRow(GameObject rootObj, IdolIconManager icon)
+		{
+			m_rootObj = rootObj;
+			m_icon = icon;
+
+			Transform root = rootObj.transform;
+			m_idolName  = root.FindChild("F_IdolName").GetComponent<TextMesh>();
+			m_idolRank  = root.FindChild("F_IdolRank").GetComponent<tk2dSprite>();
+			m_charmNum  = root.FindChild("Info/F_CharmBonusNum").GetComponent<tk2dTextMesh>();
+			m_appealNum = root.FindChild("Info/F_IdolAppealNum").GetComponent<tk2dTextMesh>();
+			m_skillBase = root.FindChild("Info/W_IdolSkillBase").GetComponent<tk2dSlicedSprite>();
+			m_skillNum  = root.FindChild("Info/F_IdolSkillNum").GetComponent<tk2dTextMesh>();
+		}
+	}
 
 	private bool m_reloadFlg;			   // idolUnitUpdateの結果再取得フラグ⇒trueならアイドル編成に戻る際に再描画を挟む
 	private int m_unitPostion;             // 編成箇所のスロットを格納
@@ -169,7 +199,7 @@
 		float baseHeight = 1.26f;
 
 		// ローカル座標にアイコンを生成
-		m_listObj = new GameObject[idolDataArr.Length];
+		m_listObj = new IdolChangeRow[idolDataArr.Length];
 		for (int j=0; j < idolDataArr.Length; ++j)
 		{
 			// Copy of j for the click delegate. Capturing the for-loop variable itself would make
@@ -178,14 +208,14 @@
 			Vector3 nowPos = nextPos;
 
 			// アイドルリストプレハブ読み込み
-			m_listObj[j] = GameObject.Instantiate((GameObject)m_baseListObj) as GameObject;
+			GameObject listObj = GameObject.Instantiate((GameObject)m_baseListObj) as GameObject;
 			// Names are 1-based (idolList_1 for j = 0), while the click index stays 0-based.
-			m_listObj[j].name = "idolList_" + (j+1);
+			listObj.name = "idolList_" + (j+1);
 			// Parenting to Content makes the localPosition set below relative to the scroll
 			// content.
-			m_listObj[j].transform.parent = m_idolChangeObj[(int)IDOL_CHANGE_OBJ.Content].transform;
+			listObj.transform.parent = m_idolChangeObj[(int)IDOL_CHANGE_OBJ.Content].transform;
 			// クリックイベント登録
-			m_listObj[j].transform.GetComponent<tk2dUIItem>().OnClick += delegate(){ 
+			listObj.transform.GetComponent<tk2dUIItem>().OnClick += delegate(){ 
 				SelectIdolClick(index); 
 			};
 
@@ -193,17 +223,20 @@
 			nowPos.y -= baseHeight*j;
 
 			// 位置セット
-			m_listObj[j].transform.localPosition = nowPos;
+			listObj.transform.localPosition = nowPos;
 
 			// 子オブジェクトにアイドルアイコン生成
 			GameObject iconObj = GameObject.Instantiate((GameObject)m_baseIconObj) as GameObject;
-			// Draw and ButtonClick find the icon by the path IdolIcon/PR_IdolS, so this name must
-			// match that path.
+			// Keeps the prefab name without the clone suffix. The row holds the icon component
+			// itself, so nothing in this class looks the icon up by name.
 			iconObj.name = "PR_IdolS";
-			iconObj.GetComponent<IdolIconManager>().Init();
-			iconObj.transform.parent = m_listObj[j].transform.FindChild("IdolIcon").transform;
+			IdolIconManager icon = iconObj.GetComponent<IdolIconManager>();
+			icon.Init();
+			iconObj.transform.parent = listObj.transform.FindChild("IdolIcon").transform;
 			// Iconの座標セット（Listプレハブの子オブジェクトなので相対0座標）
 			iconObj.transform.localPosition = new Vector3( 0, 0 , 0);
+
+			m_listObj[j] = new IdolChangeRow(listObj, icon);
 		}
 			
 		// ソートExダイアログ用描画
@@ -234,57 +267,56 @@
 		// sets the skill value idIsv with a percent sign.
 		for (int i = 0; i < m_idolDataList.Count; ++i)
 		{
+			IdolChangeRow row = m_listObj[i];
+
 			// アイドルアイコンのロード開始
-			m_listObj[i].transform.FindChild("IdolIcon/PR_IdolS").GetComponent<IdolIconManager>().LoadIcon(m_idolDataList [i], null);
-			m_listObj[i].transform.FindChild("IdolIcon/PR_IdolS").GetComponent<IdolIconManager>().DrawSortType(m_sortType, 0);
+			row.m_icon.LoadIcon(m_idolDataList [i], null);
+			row.m_icon.DrawSortType(m_sortType, 0);
 
 		    // アイドル名
-			m_listObj[i].transform.FindChild("F_IdolName").GetComponent<TextMesh>().text
+			row.m_idolName.text
 				= IdolNameTextData.IdolName[m_idolDataList[i].idIi];
 
 			// アイドルランクタイプをセット
-			GlobalManager.Instance.setTk2dSprite( m_listObj[i].transform.FindChild("F_IdolRank").GetComponent<tk2dSprite>(),
+			GlobalManager.Instance.setTk2dSprite( row.m_idolRank,
 				                                 "IdolRank_" + m_idolDataList[i].idIr.ToString("d3") + "_F",
 				                                 string.Empty);
 
 			// 計算クラスに値を与える
 			idolStatusSettingManager.DataSet (m_idolDataList[i],0);
 			// アイドルチャームセット　変換が必要
-			m_listObj[i].transform.FindChild("Info/F_CharmBonusNum").GetComponent<tk2dTextMesh>().text
+			row.m_charmNum.text
 				= "" + idolStatusSettingManager.charm;
 			
 			// アイドルアピールセット　変換が公開のみ
-			m_listObj[i].transform.FindChild("Info/F_IdolAppealNum").GetComponent<tk2dTextMesh>().text
+			row.m_appealNum.text
 			= "" + (idolStatusSettingManager.appeal + idolStatusSettingManager.appealBond);
 			
 			// アイドルスキルタイプセット　変換が必要
-			int maxSkilllevel = 0;
-			for(int j=0; j < m_idolDataList [i].idIap.Length ;j++)
-			{
-				if(j > 0)
-				{
-					int totalSkillLv1 = (m_idolDataList [i].idIap[j] + m_idolDataList [i].idIabp[j] + m_idolDataList [i].idIalp[j]);
-					int totalSkillLv2 = (m_idolDataList [i].idIap[maxSkilllevel - 1] + m_idolDataList [i].idIabp[maxSkilllevel - 1] + m_idolDataList [i].idIalp[maxSkilllevel - 1]);
-
-					if(totalSkillLv1 > totalSkillLv2)
-						maxSkilllevel = j + 1;
-				}
-				else
-					maxSkilllevel = j + 1;
-
-			}
 			// The skill type sprite pads idIst to three digits the same way, so 12 gives
 			// Guest_IdolSkillType_012.
-			m_listObj[i].transform.FindChild("Info/W_IdolSkillBase").GetComponent<tk2dSlicedSprite>().SetSprite(string.Format("Guest_IdolSkillType_{0:D3}",m_idolDataList [i].idIst));
+			row.m_skillBase.SetSprite(string.Format("Guest_IdolSkillType_{0:D3}",m_idolDataList [i].idIst));
 			
 			// アイドルスキルセット
-			m_listObj[i].transform.FindChild("Info/F_IdolSkillNum").GetComponent<tk2dTextMesh>().text = "" + m_idolDataList[i].idIsv + "%";
+			row.m_skillNum.text = "" + m_idolDataList[i].idIsv + "%";
 		}
 	}
 
 	#endregion
 
 	#region フラグとり処理
+	/// <summary>
+	/// True when the icon of every listed idol has finished loading. Both sort buttons wait for it.
+	/// </summary>
+	private bool IsAllIconLoaded()
+	{
+		for(int i=0; i < m_idolDataList.Count; i++) //全てのアイドルリストのチェック
+		{
+			if(!m_listObj[i].m_icon.GetLoadFlg())
+				return false;
+		}
+		return true;
+	}
 	public bool LoadCheck()
 	{
 		bool retval = true;
@@ -309,7 +341,7 @@
 	{
 		for (int i = 0; i < m_listObj.Length; ++i)
 		{
-			DestroyObject (m_listObj[i]);
+			DestroyObject (m_listObj[i].m_rootObj);
 			m_listObj[i] = null;
 		}
 		m_listObj = null;
@@ -327,16 +359,9 @@
 		if(name == "sort1")
 		{
 			// 読み込みが終わるまでソート切り替えを行わない
-			bool flag = true;
 			// A single icon that has not finished loading cancels the click entirely, with no
 			// sound.
-			for(int i=0; i < m_idolDataList.Count; i++) //全てのアイドルリストのチェック
-			{
-				if(!m_listObj[i].transform.FindChild("IdolIcon/PR_IdolS").GetComponent<IdolIconManager>().GetLoadFlg())
-					flag = false;
-			}
-
-			if(flag)
+			if(IsAllIconLoaded())
 			{  
 				m_soundManager.EffectAudioPlayName (GlobalManager.Instance.GetSeFilename (2), false, 100, 0);
 				// Opens the dialog in idol-list mode. Only on OK does the callback mark the dialog
@@ -350,13 +375,7 @@
 		else if(name == "sort2")
 		{
 			// 読み込みが終わるまでソート切り替えを行わない
-			bool flag = true;
-			for(int i=0; i < m_idolDataList.Count; i++) //全てのアイドルリストのチェック
-			{
-				if(!m_listObj[i].transform.FindChild("IdolIcon/PR_IdolS").GetComponent<IdolIconManager>().GetLoadFlg())
-					flag = false;
-			}
-			if(flag)
+			if(IsAllIconLoaded())
 			{  
 				m_soundManager.EffectAudioPlayName (GlobalManager.Instance.GetSeFilename (2), false, 100, 0);
 				// Toggles the order inside the dialog and re-sorts at once, without opening the
